The used-watermark history does not stay with the account it belongs to. When a second account has no history file yet, the first account's entries stay in the list, show up for the second account and get written into its file on the next save. A blank line in a history file ends the read, and the next save then drops every later entry. Saving for an account whose folder does not exist yet throws. Each account's history should round-trip intact and stay separate. A save for an account other than the loaded one should write nothing.

The assistant holds one process-wide list, m_sAddWaterText, and exposes it live through UsedWaterTextList. LoadUsedWaterMarkText builds a path from the login name and clears and refills the list only when File.Exists(path) is true. SaveUsedWaterMarkText writes the whole list with FileMode.Create, so the file always mirrors whatever is in memory. The list has no idea which account it was filled for. That one missing piece of state causes the leak.

Here is the leak in concrete terms. Account "abc" has a file holding "A" and "B", so loading for "abc" gives [A, B]. Loading for "xyz", which has no file, skips the whole branch and the list stays [A, B]. The user control then fills its combo box with abc's texts. If the user adds "C" and the control saves for "xyz", xyz's new file holds A, B, C. The existing comment even warns that a missing file leaves the earlier entries in memory, but nothing prevents them from being written under the wrong name.

The read loop has a second problem. It runs while the line is not null or empty, so a file containing "A", an empty line and "B" loads as [A]. Because saving rewrites the whole file from the list, the next save leaves only "A", and "B" is lost for good. A stray blank line from a hand edit is enough to trigger it.

The third problem is in the save path. The path is the users path plus the login name plus "\\WaterMark.Txt", and FileStream with FileMode.Create creates the file but not its folder. For an account that has never had a folder under the users path, the constructor throws DirectoryNotFoundException before anything is written.

I will fix all three as one feature: an account's history survives a save and a load unchanged and never mixes with another account's. I add m_sLoadedLoginName to record the name passed to the last load, plus a small private helper that says whether the list currently belongs to a given name. The helper returns true when nothing has been loaded yet. A caller that adds entries and saves without ever loading then keeps today's behaviour, and entries added before the first load are not thrown away by it. Otherwise the names are compared with OrdinalIgnoreCase, because they become folder names and Windows paths do not distinguish case. "ABC" and "abc" reach the same file, so they should count as the same owner. This needs System for StringComparison, so I add that using.

Load then clears the list whenever it belongs to another account, before it looks at the file, and records the new owner. If the file exists, the list is rebuilt from it as before. If it does not, and the same account is being loaded again, the in-memory entries are kept. I keep that case deliberately. With an empty users path the save writes nothing, so entries for an account may exist only in memory. Clearing them on every load would make texts the user just added disappear from the combo box on the next open. So the list is cleared on a change of account, not on a missing file.

The read loop now runs until ReadLine returns null and skips empty lines instead of stopping at them. I wrap the reader in a using block because the loop is being rewritten anyway, and it releases the file even if a read fails. Blank lines are skipped rather than kept because an empty entry has no use as a watermark. Whitespace-only lines still load as before, since I only test IsNullOrEmpty, as the old condition did. I do not remove duplicates from the file. The user control already checks Contains before adding, so duplicates can only come from outside edits, and that is a separate matter.

In save, once the empty-path check has passed, I refuse to write when the list belongs to a different account. Returning silently matches how the method already handles an empty users path. Throwing would break the user control, which saves right after adding. Merging the lists would put foreign entries back into the file, which is what I am trying to prevent. I then create the folder with Directory.CreateDirectory before opening the stream. That call does nothing if the folder already exists, so I need no separate existence check. I only guard against GetDirectoryName returning an empty value.

Known callers load and save with the same name: the photo editor uses AccountInfo.m_sFullusername for both, and the user control uses LoginAccountName for both. Their sequences keep working. The difference they see is that switching to an account with no history now starts from an empty list. The only case where a save is now skipped is one where it would previously have written another account's data. The file format does not change: one entry per line, same name, same folder, same writer. Existing files load as before, except that entries after a blank line are now found.

I need to fix several comments. The header gets a sentence on account ownership. The UsedWaterTextList summary currently says whatever callers add is exactly what save writes, which stops being true when the save is for a different account, so I qualify it. The comment about a missing file keeping earlier entries becomes false and is replaced. The comment about reading stopping at the first empty line goes as well.

Tests should cover four cases. Load "abc" from a file with A and B, then load "xyz" with no file: the list is empty, where today it is [A, B]. After that, add C and save for "xyz": xyz's file holds only C. Load "abc", then save for "xyz": no xyz file appears. Load a file holding "A", an empty line and "B": the list is [A, B], and saving writes A and B back without the blank line. Save for an account whose folder is missing: the folder and file are created and no exception is thrown. A final check, loading "ABC" after "abc" with no file, should keep the entries, because both names mean the same owner.

@@ -3,8 +3,11 @@
  * per-account text file with one entry per line. AddWaterMarkUserControl calls
  * LoadUsedWaterMarkText, reads and appends to UsedWaterTextList directly, then calls
  * SaveUsedWaterMarkText. Loading and saving share one static lock, so a load and a save never
- * interleave on the file.
+ * interleave on the file. The list remembers which account it was loaded for: loading for another
+ * account starts from an empty list, and saving for an account other than the loaded one writes
+ * nothing, so one account's entries never end up in another account's file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -26,8 +29,14 @@
 
        private List<string> m_sAddWaterText;
        /// <summary>
+       /// The login name passed to the last LoadUsedWaterMarkText call, or null before the first
+       /// load. Names are compared without regard to case, because they become folder names.
+       /// </summary>
+       private string m_sLoadedLoginName;
+       /// <summary>
        /// Returns the live list, not a copy. Whatever callers add here is exactly what
-       /// SaveUsedWaterMarkText writes.
+       /// SaveUsedWaterMarkText writes, provided it is saved for the account it was loaded for
+       /// (or before any load at all).
        /// </summary>
        public List<string> UsedWaterTextList
        {
@@ -68,22 +77,33 @@
        {
            lock (m_waterMarkLock)
            {
+               // Entries loaded for another account must not survive a switch of account, even
+               // when the new account has no file yet.
+               if (!IsLoadedFor(sLoginName))
+               {
+                   m_sAddWaterText.Clear();
+               }
+               m_sLoadedLoginName = sLoginName;
                string path = GetUsedWaterTextPath(sLoginName);
                if (File.Exists(path))
                {
-                   // The list is cleared only when the file exists. A missing file leaves the
-                   // earlier entries in memory.
+                   // The file is the authority for this account, so the list is rebuilt from it.
+                   // When the same account has no file yet, the entries already in memory belong
+                   // to it and are kept.
                    m_sAddWaterText.Clear();
-                   StreamReader sr = new StreamReader(path);
-                   string sTempText = sr.ReadLine();
-                   // Reading stops at the first empty line or at end of file, so entries after a
-                   // blank line are not loaded.
-                   while (!string.IsNullOrEmpty(sTempText))
+                   using (StreamReader sr = new StreamReader(path))
                    {
-                       m_sAddWaterText.Add(sTempText);
-                       sTempText = sr.ReadLine();
+                       // Empty lines are skipped rather than ending the read, so every entry up
+                       // to the end of the file is loaded.
+                       string sTempText;
+                       while ((sTempText = sr.ReadLine()) != null)
+                       {
+                           if (!string.IsNullOrEmpty(sTempText))
+                           {
+                               m_sAddWaterText.Add(sTempText);
+                           }
+                       }
                    }
-                   sr.Close();
                }
            }
        }
@@ -97,6 +117,19 @@
                {
                    return;
                }
+               // A list loaded for another account is never written here, or that account's
+               // entries would end up in this account's file.
+               if (!IsLoadedFor(sLoginName))
+               {
+                   return;
+               }
+               // The account folder may not exist yet for an account that has never saved, and
+               // FileStream does not create it.
+               string sFolder = Path.GetDirectoryName(path);
+               if (!string.IsNullOrEmpty(sFolder))
+               {
+                   Directory.CreateDirectory(sFolder);
+               }
                // FileMode.Create replaces any existing file, so the file always mirrors the whole
                // list.
                FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
@@ -107,6 +140,17 @@
                }
                sw.Close();
            }
+       }
+       /// <summary>
+       /// True when the list belongs to the given account, or when nothing has been loaded yet.
+       /// </summary>
+       private bool IsLoadedFor(string sLoginName)
+       {
+           if (m_sLoadedLoginName == null)
+           {
+               return true;
+           }
+           return string.Equals(m_sLoadedLoginName, sLoginName, StringComparison.OrdinalIgnoreCase);
        }
        //获取保存添加过的水印文本文件
        public string GetUsedWaterTextPath(string sLoginName)
